The formulas say how much speed each move costs and how initiative falls as a unit moves, but nothing answers the questions that follow from them. How many moves does a unit of a given speed get in a round? How many moves does it have left right now? What speed does it need for one more move? Today the move queue and any interface that wants to show this must re-derive the growing cost and the overdraw rule themselves. The answers belong with the cost formula, so that they agree with it and stay correct if the cost ever changes.

The movement rules live in two small functions. `MoveSpeedCost(int move)` returns `3 * (move + 1)`, so a round's moves cost 3, 6, 9 and so on. `CalcInitiative` divides the speed left by the number of moves made plus one, so a unit with no speed left has initiative 0. The comment on `MoveSpeedCost` states a consequence: a unit of speed 10 or 11 gets three moves a round. No function computes that consequence. Anyone who needs the number, such as a move queue preview, a unit card or a balance check, has to rebuild it from the step cost and from a rule that appears only in comments.

That rule is not obvious, so I work it out from the stated example. If a move were allowed only when its full cost fit the speed left, speed 10 would pay 3 and then 6 and stop with 1 left. That is two moves, which contradicts the comment. The comment only holds if a unit keeps moving while any speed is left and the last move may overdraw. Speed 11 goes 11 → 8 → 2 → -7, which is three moves. Speed 10 goes 10 → 7 → 1 → -8, also three. The `CalcInitiative` comment agrees with this: 8 speed after one move gives initiative 4, a positive value, and zero initiative marks a unit with no speed left. The queue probably lets units act while their initiative is positive, which is this same rule. The helpers I write follow it exactly.

I want three answers, each close to the cost formula. The first is how many moves a unit still gets, given the moves it has made this round and the speed it has left. This mirrors the parameters of `CalcInitiative`, so I place it right after that function. The second is how many moves a fresh unit of a given speed gets in a full round, which is the first answer with zero moves made. The third works the other way: the least speed that grants a given number of moves, which is what a "speed needed for the next move" hint would show.

For the moves-left count I use a simple loop that reuses `MoveSpeedCost`. Start at the current move number, subtract each move's cost while the speed is positive, and count the moves. I considered a closed form, solving the triangular sum with a square root. It would tie the answer to floating point in a file that already needs `CeilToInt` to hide float noise. It would also copy the cost shape instead of calling it. The loop runs only a handful of times, since costs grow linearly and speeds are small. Because it calls `MoveSpeedCost`, it follows any future change to the cost without further edits.

The cumulative cost of the first n moves is the triangular sum, step × n × (n + 1) / 2: 3 for one move, 9 for two, 18 for three. Here a closed form is exact in integers and cheap. The product n × (n + 1) is always even, so the division by 2 loses nothing. From it, the least speed for n moves follows. A unit needs more speed than the first n − 1 moves cost, so that it still has some left when it starts move n. That gives the cost of n − 1 moves plus 1: 1 for one move, 4 for two, 10 for three, 19 for four. The 10 for three moves matches the comment's claim, which is a good check. Speed 9 falls to 0 after two moves and gets no third.

Both the per-move cost and the new cumulative cost depend on the step of 3. I pull it into a private constant at the top of the class and have `MoveSpeedCost` use it, so the closed-form sum cannot drift from the per-move cost. The constant is private, and `MoveSpeedCost` returns the same values for every input, so `SpentSpeed += Formula.MoveSpeedCost(this)` and the queue's `NextMoveCost` keep getting what they get today. I add a pointer from the `MoveSpeedCost` comment to the per-round count so a reader finds the rule spelled out.

Edge cases. Zero or negative speed left gives zero moves, because the loop never runs. This matches the initiative comment's "a unit with no speed left". A negative move number makes no sense, so I clamp it to 0 before the loop. Without the clamp, `MoveSpeedCost(-1)` would cost 0 and count a free move. With n of 0 or less, the cumulative cost and the speed needed both return 0, since no moves need no speed. I do not guard against speeds near `int.MaxValue`: the loop subtracts growing costs and stops long before overflow, and the cumulative sum only overflows for move counts no unit reaches.

Two worked examples. A unit with 8 speed after one move: today the file only says its initiative is 4. With the new count, move 1 costs 6 (8 → 2) and move 2 costs 9 (2 → -7), so it has 2 moves left. A fresh unit of speed 19: today nothing answers. Under the new lines it pays 3, 6 and 9 to reach 1, still positive, then pays 12 for a fourth move. It gets 4 moves, and 19 is exactly the speed reported as needed for four.

Nothing else in the file changes. The damage, evasion and experience formulas are untouched, and the existing signatures keep their meaning. The new functions are additive, so no caller has to change. The queue could later replace any hand-rolled counting with them, but that is a separate step.

A test should pin the comment's examples: 10 and 11 speed give three moves per round, 9 gives two, 0 and negative give none. It should check the cumulative costs 0, 3, 9 and 18 for zero to three moves, and the speeds needed, 1, 4, 10 and 19. It should also check the round trip: for each n from 1 up, the needed speed gives exactly n moves, and one less speed gives n − 1. Finally it should check the mid-round case of 8 speed after one move giving 2, and that a negative move number counts like move 0.

I keep the names plain and in the file's style: static methods with XML summaries that give worked numbers, as the existing ones do, and braces on their own lines.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class Formula
 {
+    /// <summary>
+    /// Speed the first move of a round costs; every next move costs this much more.
+    /// </summary>
+    private const int MoveSpeedStep = 3;
+
     /// <summary>
     /// Value of a template stat: the equipment's value × the template modifier (to the nearest
     /// whole) plus the template's own value. Iron sword parry: 20 × 1 + 0 = 20.
@@ -61,17 +66,67 @@
     }
 
     /// <summary>
+    /// Moves a unit still gets this round: it moves while it has any speed left, and the last
+    /// move may cost more than it has. 11 speed before any move gives 3 (11 → 8 → 2 → -7),
+    /// 8 speed after one move gives 2 (8 → 2 → -7), no speed left gives 0.
+    /// </summary>
+    public static int MovesLeftInRound(int movesInRound, int currentSpeed)
+    {
+        int moves = 0;
+        int speed = currentSpeed;
+        for (int move = Math.Max(movesInRound, 0); speed > 0; move++)
+        {
+            speed -= MoveSpeedCost(move);
+            moves++;
+        }
+        return moves;
+    }
+
+    /// <summary>
     /// Speed a move costs by its number in the round (0 for the first): 3, 6, 9... so a unit of
-    /// speed 10 or 11 gets three moves a round.
+    /// speed 10 or 11 gets three moves a round (see MovesPerRound).
     /// </summary>
     public static int MoveSpeedCost(int move)
     {
-        return 3 * (move + 1);
+        return MoveSpeedStep * (move + 1);
     }
 
     public static int MoveSpeedCost(Unit unit)
     {
         return MoveSpeedCost(unit.MovesInRound);
+    }
+
+    /// <summary>
+    /// Speed the first moves of a round cost together: 3 for one, 9 for two, 18 for three.
+    /// </summary>
+    public static int TotalMoveSpeedCost(int moves)
+    {
+        if (moves <= 0)
+        {
+            return 0;
+        }
+        return MoveSpeedStep * moves * (moves + 1) / 2;
+    }
+
+    /// <summary>
+    /// Moves a unit of the given speed gets in a full round: 9 gives 2, 10 and 11 give 3.
+    /// </summary>
+    public static int MovesPerRound(int speed)
+    {
+        return MovesLeftInRound(0, speed);
+    }
+
+    /// <summary>
+    /// Least speed that gives the number of moves in a round: 1 for one move, 4 for two,
+    /// 10 for three, 19 for four.
+    /// </summary>
+    public static int SpeedForMoves(int moves)
+    {
+        if (moves <= 0)
+        {
+            return 0;
+        }
+        return TotalMoveSpeedCost(moves - 1) + 1;
     }
 
     /// <summary>
